Collecting map IDs for an installed product depends on guessing its version from a folder name. Only the first detected service is considered, and only the nearest parent folder whose name has a dot or a digit. If that folder is something like "Node2" below the real "15.8", or the first service has no version folder at all, the installation key is not found and no map IDs are stored, though the product is installed. Collection should still find the installation in these layouts. Installations found today must give the same stored items, and nothing should be written when no key matches.

The version string matters here because it is a segment of the registry path. `Add` asks `GetVersionStr` for one version and one services directory, builds the path ending in `Installation` from that version, and returns without writing if the key does not open. The whole collection therefore rests on a single guess, and a wrong guess looks exactly like a product that is not installed.

The guess is loose. The walk goes up from the leaf of `OutVerDir` and returns the first folder name that contains a dot or any digit. That is right for a plain layout and wrong as soon as another folder with a digit sits between the leaf and the real version. The search over services has a similar limit: the first detected service ends it, even when its directory yields no version at all, so a later name in `ServiceNames` that would give a good version is never looked at.

Take `D:\Srv\15.8\Node2\Protect`. Under the present code "Protect" has neither dot nor digit, "Node2" has a digit, and "Node2" is returned. The path then ends in `Node2\Installation`; assuming no such key exists, `installKey` is null and nothing is stored. With the new behaviour "Node2" is still tried first and fails, then the walk continues to "15.8", whose key opens, and the items are written with 15.8 as the version. "Srv" is never reached, and it would not qualify anyway.

The second case is two services. Say the first one detected has `D:\Agent\Protect` and the second has `D:\Srv\15.8\Protect`. Today the walk on the first path ends at the drive root with null, the version segment of the path stays empty, and the search is over. In the new code the empty segment is still tried for the first service, and when that key does not open the second service is detected and offers "15.8". The services directory stored is then the one belonging to the second service, since directory and version travel together as a pair.

The obvious alternative is to tighten the folder test, for instance with `Version.TryParse` or a pattern. I decide against it because it would change which names are accepted, and a version folder with a suffix or without a dot may well be in use somewhere and opens its key today. The registry is the real authority on whether a name is a version: the right name is one whose `Installation` key exists. So I keep the dot-or-digit test as a cheap filter and let the key decide among the names that pass it.

Another option would be to list the version keys below `RegKey` and pick one. That finds a version without looking at the folders, but it loses the link between the running service and its installation when several versions are present side by side, and I would have to invent a rule for choosing among them. Starting from the detected service keeps that link.

Order is what protects existing results. For each detected service the names come from the leaf upward, so the first candidate is exactly the version and directory that `GetVersionStr` returns now, including the null version when a service has no version-like folder and the pair of nulls when no service is detected. If today's path opens, it is the first one tried, and the loop stops there. Only collections that currently end with no key go any further.

Making the candidates a lazy sequence serves the same goal. `IsDetected` probably queries the service and looks at files, so I don't want it to run for every name when the first one already works. With `yield return` the second service is examined only after all names from the first have failed. The services are likely to share a version folder too, so versions already tried are remembered in a set that ignores case, as registry key names do, and the same missing key is not opened twice.

Error handling needs some care. Detection runs outside the `try` at present, so an exception there leaves `Add`, and I keep it that way by enumerating the candidates outside the part that catches. It does mean that a failure while detecting a later service can now surface where the search would previously have stopped. An exception while opening or reading a key is still logged, the items gathered so far are still written, and the search ends, because the method doing that work then reports true. Only a key that comes back null moves on to the next candidate.

`MapIdsDlpDetectionWin` and `MapIdsDlpEnforceWin` derive from this class, so the abstract members and the signature of `Add` stay as they are. `GetVersionStr` is private, which leaves me free to replace it. The comments that describe a single detected service and a single returned version become false and have to be rewritten along with it.

Tests should pin down the nested "Node2" layout, the two-service case including which services directory is stored, and the case where no candidate has a key and nothing is written. One more should confirm that when the first candidate opens, the stored items are the same as now and no second service is detected. Since `DetectByDlpService` is constructed in place, these probably need a machine or a test setup with real services and keys.

@@ -1,9 +1,9 @@
 /*
  * Builds map IDs for an installed product from a detected Windows service and its registry
- * installation key. Add first calls GetVersionStr, which tries each service name until one is
- * detected, takes its services directory, and walks up the detected version directory to find a
- * version-like folder name. That version selects the key under HKLM. The services directory, the
- * version and each non-empty mapped registry value are gathered and written together under Source.
+ * installation key. GetInstallCandidates goes through the service names and, for each detected
+ * service, walks up the version directory and offers every version-like folder name together with
+ * the services directory. Add uses the first candidate whose key opens under HKLM. Its directory,
+ * its version and each non-empty mapped registry value are written together under Source.
  * Subclasses supply the names, files, key segment and value maps.
  */
 using System;
@@ -30,13 +30,34 @@
         public abstract List<Shared.Dlp.Shared.RegValueMap> RegValueMaps { get; }
         public abstract string RegKey { get; }
 
+        // A services directory with a folder name that may be the version part of the registry path.
+        sealed class InstallCandidate
+        {
+            public string ServicesDir { get; set; }
+            public string Version { get; set; }
+        }
+
         /// <summary>
-        /// If the Installation key cannot be opened it returns before writing anything; after an
-        /// exception, the items gathered so far are still written.
+        /// Tries the candidates in order until one has an Installation key that opens. If none
+        /// has, nothing is written.
         /// </summary>
         public void Add(UserData userData)
         {
-            var dlpVersion = GetVersionStr(userData, out var serverDir);
+            // Registry key names ignore case, so a version that failed once is not tried again.
+            var triedVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in GetInstallCandidates(userData))
+            {
+                if (!triedVersions.Add(candidate.Version)) continue;
+                if (AddFromInstallKey(userData, candidate.ServicesDir, candidate.Version)) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, if the Installation key cannot be opened. After an
+        /// exception, the items gathered so far are still written and the result is true.
+        /// </summary>
+        bool AddFromInstallKey(UserData userData, string serverDir, string dlpVersion)
+        {
             var mapIdItems = new List<MapIdItem>();
             try
             {
@@ -45,7 +66,7 @@
                 var path = $@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Data Loss Prevention\{RegKey}\{dlpVersion}\Installation";
                 using (var installKey = new RegKey(OsRedirection.None, userData.DbConfig.PlatformId, path).Open())
                 {
-                    if (installKey == null) return;
+                    if (installKey == null) return false;
                     mapIdItems.Add(new MapIdItem(ServicesIdDir, serverDir));
                     mapIdItems.Add(new MapIdItem(ServiceVersionIdInfo, dlpVersion));
 
@@ -62,10 +83,15 @@
                 LogFile.Current.Write(ex);
             }
             MapIdItem.Add(userData.DbConfig, Source, mapIdItems);
+            return true;
         }
 
-        string GetVersionStr(UserData userData, out string serverDir)
+        /// <summary>
+        /// Runs lazily: a later service is detected only if the earlier candidates opened no key.
+        /// </summary>
+        IEnumerable<InstallCandidate> GetInstallCandidates(UserData userData)
         {
+            var anyDetected = false;
             foreach (var serviceName in ServiceNames)
             {
                 var detect = new DetectByDlpService
@@ -75,29 +101,31 @@
                     VerFile = VerFile,
                     ConfFile = ConfFile
                 };
-                // The first detected service ends the search, even when no version folder is found
-                // afterwards.
                 if (detect.IsDetected(userData).Item1)
                 {
-                    serverDir = detect.OutServicesDir;
+                    anyDetected = true;
+                    var versionFound = false;
+                    var servicesDir = detect.OutServicesDir;
                     var pathDir = detect.OutVerDir;
-                    // Walks from the leaf upward: for "D:\Srv\15.8\Protect", "Protect" has no dot
-                    // or digit, so the parent "15.8" is returned; at a drive root GetDirectoryName
-                    // yields null and the loop ends with null.
+                    // Walks from the leaf upward and offers each name with a dot or digit: for
+                    // "D:\Srv1\15.8\Protect" that is "15.8" and then "Srv1". At a drive root
+                    // GetDirectoryName yields null and the loop ends.
                     while (!pathDir.IsNullOrEmpty())
                     {
                         var dirName = System.IO.Path.GetFileName(pathDir);
-                        if (dirName == null) return null;
-                        if (dirName.Contains(@".") || dirName.Any(System.Char.IsDigit)) return dirName;
+                        if (dirName.Contains(@".") || dirName.Any(System.Char.IsDigit))
+                        {
+                            versionFound = true;
+                            yield return new InstallCandidate { ServicesDir = servicesDir, Version = dirName };
+                        }
                         pathDir = System.IO.Path.GetDirectoryName(pathDir);
                     }
-                    return null;
+                    // Without a version folder the service is still offered, with a null version.
+                    if (!versionFound) yield return new InstallCandidate { ServicesDir = servicesDir };
                 }
-
             }
             // No service name was detected, so both the directory and the version are null.
-            serverDir = null;
-            return null;
+            if (!anyDetected) yield return new InstallCandidate();
         }
     }
 }
